When the programmer session is opened, nothing records what the device answered. A code page number with no encoding of its own quietly ends up as code page 1252, a command that fails leaves no message here, and a result from an unexpected command is skipped in silence. Garbled text or a half-finished start is therefore hard to explain afterwards. Please make initialization leave diagnostic output showing the reported code page number and firmware version, and warnings for the fallback, for failures and for unexpected commands. Encodings, stored values and return values must stay as they are.

The command callback turns the programmer's answers into shared state: the code page number selects a value for ServiceManager.Instance.ActiveStringEncoding, and the firmware version is stored beside it. Because these values are process-wide, a wrong or missing one probably shows up far from here, as unreadable text or a version check that goes the wrong way. At that point nothing tells me what the device reported when the session was opened.

Three situations are silent today. The default branch of the code page switch assigns StringEncoding.CodePage1252 without a word, and the comment above the switch says that 12 and any unlisted number land there with the same result as 15. The two casts are followed by null checks with no alternative, so a command of another type leaves the shared value as it was. And a result other than Successful goes straight to base.CommandExecuted. The base class may report failures in its own way, which still has to be checked, but nothing at this level says which initialization command failed.

I use Trace from System.Diagnostics. The surrounding lines offer no logger to borrow, and inventing one for a single task would be out of proportion. Trace is in the standard library, lets the host decide through its listeners where the output goes, and has separate calls for information and warnings. I prefer it to Debug because Debug output disappears in builds without the DEBUG symbol, and those are the builds where a device problem in the field needs explaining. Trace calls depend on the TRACE symbol in turn, which is normally defined in release builds but is worth confirming in the project settings.

The code page number is written before the switch, so it appears for every number and not only for the unknown ones. A mapped number can still be the wrong setting on the device, and then the raw value is what I want to see. Take 16: at present it selects CodePage1257 and leaves no trace; afterwards it selects CodePage1257 and one information line carries 16. Take 12: at present it selects CodePage1252 and looks exactly like 15; afterwards it still selects CodePage1252, but the information line with 12 is followed by a warning that no encoding is assigned to that number. I do not turn the fallback into a failure, because a session that works today would then stop opening.

The failure warning sits in an else on the outer success check, so it covers every command that passes through the callback, including the lock command when the caller asks for it. CommunicationManager creates the task with its LockProgrammer value, and that call needs no change. The message gives the command's type name, the result and NumberOfExecutedCommands, which together place the failure in the sequence. The call to the base implementation stays where it is and still supplies the return value.

The executed command arrives as a plain object, and the present casts tolerate null. Calling GetType on it directly inside a diagnostic message could introduce an exception that does not exist now, so a small private helper returns "no command" for null and the type name otherwise. Both mismatch warnings and the failure warning go through it.

The firmware version is passed to the trace call as an object, so its text comes from ToString. If that type does not override ToString, the line shows only a type name; this should be checked, though the stored value is unaffected either way. A null version formats as empty text and does not throw.

A test can register a TraceListener that collects messages and feed results into the callback. It should pin down that 16 gives an information line and no warning, that 12 gives both while the encoding remains CodePage1252, that an unsuccessful result produces one warning naming the command, and that a null command is described without an exception. It should also confirm that the return value matches what the base implementation gives.

@@ -3,8 +3,10 @@
  * asked, locking its user interface. The code page number is mapped to a string encoding and,
  * together with the firmware version, stored on the shared ServiceManager instance, so these
  * values become process-wide state that other services read. Every result, successful or not, is
- * finally passed to the base task's CommandExecuted, which decides the return value.
+ * finally passed to the base task's CommandExecuted, which decides the return value. The reported
+ * values, the code page fallback, failures and unexpected commands are written to the trace output.
  */
+using System.Diagnostics;
 using Symelor.Garlenor.PumoriController.Services;
 using Symelor.Garlenor.PumoriController.Services.Firmware.Commands;
 using Symelor.Garlenor.PumoriController.Services.TextResources.Commands;
@@ -49,6 +51,9 @@
 						var getCodePageCommand = executedCommand as GetCodePageCommand;
 						if (getCodePageCommand != null)
 						{
+							Trace.TraceInformation(
+								"Programmer initialization: the device reports code page number {0}.",
+								getCodePageCommand.CodePageNumber);
 							// Device code page numbers 1 to 11 and 13 to 16 each select one
 							// encoding; 12 and any other value fall back to code page 1252, the
 							// same result as 15.
@@ -100,9 +105,18 @@
 									ServiceManager.Instance.ActiveStringEncoding = StringEncoding.CodePage1257;
 									break;
 								default:
+									Trace.TraceWarning(
+										"Programmer initialization: no encoding is assigned to code page number {0}, using code page 1252.",
+										getCodePageCommand.CodePageNumber);
 									ServiceManager.Instance.ActiveStringEncoding = StringEncoding.CodePage1252;
 									break;
 							}
+						}
+						else
+						{
+							Trace.TraceWarning(
+								"Programmer initialization: expected the code page query but got {0}, the string encoding is not updated.",
+								DescribeCommand(executedCommand));
 						}
 						break;
 					case 2:
@@ -112,15 +126,39 @@
 							// The full firmware version object is kept on ServiceManager, unlike
 							// GetProgrammerInfoTask, which keeps only its original string.
 							ServiceManager.Instance.FirmwareVersion = getFirmwareVersionCommand.FirmwareVersion;
+							Trace.TraceInformation(
+								"Programmer initialization: the device reports firmware version {0}.",
+								getFirmwareVersionCommand.FirmwareVersion);
+						}
+						else
+						{
+							Trace.TraceWarning(
+								"Programmer initialization: expected the firmware version query but got {0}, the firmware version is not updated.",
+								DescribeCommand(executedCommand));
 						}
 						break;
 					default:
 						break;
 				}
 			}
+			else
+			{
+				Trace.TraceWarning(
+					"Programmer initialization: {0} ended with result {1} (executed commands: {2}).",
+					DescribeCommand(executedCommand), result, NumberOfExecutedCommands);
+			}
 			// Success and failure both go through the base implementation, so the return value is
 			// decided there rather than here.
 			return base.CommandExecuted(executedCommand, result);
 		}
+
+
+		/// <summary>
+		/// Returns the type name of the command for trace messages, also when there is no command.
+		/// </summary>
+		private static string DescribeCommand(object command)
+		{
+			return command == null ? "no command" : command.GetType().Name;
+		}
 	}
 }
